And_Domaine_Objet1_Intersections reports its result count only through an int pointer, so every caller needs an unsafe context, and one that keeps the count in an object field must pin it too. Ordinary safe C# should be able to call this method with a plain int variable or field and read the count back afterwards. Existing pointer callers must keep working unchanged.

And_Domaine_Objet1_Intersections takes NbResultats as an int* and hands it straight to Module1.adzi, along with the handles of the other arguments and EpsNul. The pointer is the only awkward part of the signature: everything else is a wrapper object or a double. Because of that one parameter, a caller has to compile with unsafe enabled and produce an address itself. For a local that means taking &count in an unsafe block. For a field of a class instance it also means a fixed statement, since the garbage collector can move the object while native code holds the address.

I want the wrapper to do that pinning. The natural shape is a second form under the same name that takes NbResultats as a ref int, fixes it for the duration of the call and forwards to the pointer form. The unsafe modifier on that form covers only its own body; with no pointer type in its signature, safe code can call it. Forwarding to the pointer form, instead of repeating the Module1.adzi call, keeps the cast of nativeHandle and the argument order in a single place.

I considered out int, or simply returning the count. Either would read more nicely, but both assume the native side never looks at the incoming value. The pointer form lets a starting value through, and nothing in this method says it is ignored, so I would have to verify that first. With ref the incoming value still reaches native code, and the two forms cannot differ on that point. The cost is that a caller must initialise the variable. Replacing the pointer signature outright would break anyone already passing an int*, so it stays as it is.

Take a caller with a local count set to 0. Today, passing ref count does not compile, because the only signature wants an int*; the caller has to write &count inside an unsafe block. With the new form, ref count compiles in safe code, Module1.adzi receives the address of that same variable holding 0, and if it writes 2 there, count is 2 on return. If count starts at 3, native code finds 3 at the address, exactly as it would through &count. A count kept in an object field works the same way and stays pinned until the call returns. Overload resolution is not a worry: an int* argument matches only the old form, and so does a literal null, while a ref argument matches only the new one.

A test should call both forms with the same inputs and the same starting count, then compare the counts and the contents of Resultat1 and Resultat2. It should use fresh result arrays for each call, and the ref call should sit in a method without the unsafe modifier, with one case passing a class field. The comment at the top of the file describes how the methods forward their arguments, so it should mention the extra form as well.

@@ -2,8 +2,10 @@
  * Wraps a native Geom2dInt_TheIntersectorOfTheIntConicCurveOfGInter, whose pointer sits in the
  * OCIntRes2d_Intersection base field and is cast back for each call. Perform, FindU, FindV and
  * And_Domaine_Objet1_Intersections each pass their arguments' native handles and scalars to a
- * separate Module1 function. FindU and FindV return the double that comes back. Disposal passes
- * the pointer to Module1.nuf before the base Dispose runs.
+ * separate Module1 function. FindU and FindV return the double that comes back.
+ * And_Domaine_Objet1_Intersections also has a form that takes its count as a ref int, pins it and
+ * forwards to the pointer form, so that safe code can call it. Disposal passes the pointer to
+ * Module1.nuf before the base Dispose runs.
  */
 using System.Runtime.InteropServices;
 using static std;
@@ -72,6 +74,32 @@
             Module1.adzi((Geom2dInt_TheIntersectorOfTheIntConicCurveOfGInter*)this.nativeHandle, TheImpTool.Handle, TheParCurve.Handle, TheImpCurveDomain.Handle, TheParCurveDomain.Handle, NbResultats, Inter2_And_Domain2.Handle, Inter1.Handle, Resultat1.Handle, Resultat2.Handle, EpsNul);
         }
         /// <summary>
+        /// Same call for code without an unsafe context. NbResultats may be a local, an array
+        /// element or a field of an object; it is pinned until the native call returns.
+        /// </summary>
+        /// <remarks>
+        /// NbResultats is ref and not out, so the value it holds on entry reaches native code just
+        /// as it does through the pointer form. The array wrappers have the same requirements as
+        /// there.
+        /// </remarks>
+        public unsafe void And_Domaine_Objet1_Intersections(OCIntCurve_IConicTool TheImpTool, OCAdaptor2d_Curve2d TheParCurve, OCIntRes2d_Domain TheImpCurveDomain, OCIntRes2d_Domain TheParCurveDomain, ref int NbResultats, OCTColStd_Array1OfReal Inter2_And_Domain2, OCTColStd_Array1OfReal Inter1, OCTColStd_Array1OfReal Resultat1, OCTColStd_Array1OfReal Resultat2, double EpsNul)
+        {
+            fixed (int* pinnedNbResultats = &NbResultats)
+            {
+                this.And_Domaine_Objet1_Intersections(
+                    TheImpTool,
+                    TheParCurve,
+                    TheImpCurveDomain,
+                    TheParCurveDomain,
+                    pinnedNbResultats,
+                    Inter2_And_Domain2,
+                    Inter1,
+                    Resultat1,
+                    Resultat2,
+                    EpsNul);
+            }
+        }
+        /// <summary>
         /// A non-null pointer goes to Module1.nuf with 1u and is then cleared. A null pointer skips
         /// the call.
         /// </summary>
